Simplify how WorkspacePathsClassifier sorts paths when failed ones are ignored. The rule for rejecting a path is written out twice, once for paths seen before a workspace is chosen and once for paths seen after, so a change to the error can easily reach only one of them. The directory separator also starts as a meaningless zero that needs a comment to justify it, and the result object is filled in by hand in two places. Each of these should be stated once. Callers must see the same workspace, paths, errors and order as today.

The lenient classification has two ways for a path to fail. Before any workspace is chosen, a path fails when GetWorkspaceFromPath returns null. After one is chosen, a path fails when it is not contained in the ClientPath of that workspace. Both failures mean the same thing to the caller and both add an ItemError wrapping a CmException with ISNOT_WK and the path. The present code spells that statement out in each branch, and the first branch needs its own continue to stay clear of the lookup below it.

The second awkward part is separator. It is declared as (char)0 ahead of the loop, gets its real value only when the workspace is found, and carries a comment explaining that the zero is never used. The comment is right, but it describes a dependency between two variables that nothing enforces. The separator is derived entirely from the ClientPath, and wherever it is needed result.WkInfo.ClientPath is already at hand, so there is no need to carry it as separate state.

I turn the loop body into two accepting cases and one shared rejection. If a workspace is already chosen and contains the path, the path is added to result.Paths and the loop continues. If none is chosen and the lookup finds one, the result is created with that path and the loop continues. Anything that reaches the bottom is not in the workspace and gets the ISNOT_WK error. A helper that only adds the error would also remove the repeated text, but it would leave two calls to keep in step and the same branching. With a single exit, the structure itself says that every path not accepted is rejected.

For the separator I call GetDirectorySeparatorChar inside the containment test, on the same ClientPath that is passed to IsContainedOnWithDirSeparator. This means one call for each later path instead of one call when the workspace is found. It is probably a cheap inspection of the string, so I accept that in exchange for losing the placeholder and its comment. Keeping the variable and assigning it beside result would save those calls but keep the very coupling I want to remove.

The result object is also filled in field by field twice: once in the strict branch from SingleWorkspaceChecker.Check and the caller's paths, and once when the first workspace is found. A small private BuildWorkspacePaths takes both values and serves both places. I prefer it to a constructor with parameters on WorkspacePaths, because that class is public and such a constructor would take away the implicit parameterless one that other code may rely on. The strict branch still hands back the very list it was given, not a copy.

Take the example in the comment: "/x", "/wk/a", "/other/b", where only "/wk/a" lies in a workspace rooted at "/wk". Today "/x" fails the lookup and takes the lower error statement, "/wk/a" creates the result and sets separator, and "/other/b" fails containment and takes the upper error statement. In the new form "/x" and "/other/b" both fall through to the one statement at the bottom, and "/wk/a" creates the result. Either way Paths is ["/wk/a"] and the errors are "/x" then "/other/b".

One detail must not slip while merging the branches. The path that fixes the workspace is accepted on the strength of the lookup alone and is never tested against ClientPath, so the creating case has to continue directly and not pass through containment as well. With only "/x" as input, the lookup gives null, one error is added and result stays null, before and after. The list created for the first path must also stay a fresh List, since later paths are added to it.

A test should pin the mixed example with its error order, a list where no path maps to a workspace, and a list where the first path matches and a later one lies outside. It should also check that the strict mode returns the same list instance it received. I expect no caller to need a change, because the signatures and the fields of WorkspacePaths are left alone.

@@ -29,12 +29,8 @@
             if (bIgnoreFailed)
                 return ClassifyPathsInFirstWorkspace(paths, notInWorkspaceErrors);
 
-            var result = new WorkspacePaths();
-
-            result.WkInfo = SingleWorkspaceChecker.Check(paths, command);
-            result.Paths = paths;
-            
-            return result;
+            return BuildWorkspacePaths(
+                SingleWorkspaceChecker.Check(paths, command), paths);
         }
 
         static WorkspacePaths ClassifyPathsInFirstWorkspace(
@@ -45,9 +41,6 @@
             if (paths.Count == 0)
                 return null;
 
-            // separator is set together with result and is read only once result is non-null, so
-            // its zero starting value is never used.
-            char separator = (char)0;
             WorkspacePaths result = null;
 
             IWorkspaceHandler wkHandler = CmConnection.Get().GetWorkspaceHandler();
@@ -61,31 +54,37 @@
                     // lies in a workspace rooted at "/wk", "/x" and "/other/b" become errors and
                     // Paths is ["/wk/a"].
                     if (PathHelper.IsContainedOnWithDirSeparator(
-                            path, result.WkInfo.ClientPath, separator))
+                            path, result.WkInfo.ClientPath,
+                            PathHelper.GetDirectorySeparatorChar(result.WkInfo.ClientPath)))
                     {
                         result.Paths.Add(path);
+                        continue;
                     }
-                    else
-                        notInWorkspaceErrors.Add(new ItemError(path,
-                            new CmException("ISNOT_WK", path)));
-                    continue;
+                }
+                else
+                {
+                    WorkspaceInfo wkInfo = wkHandler.GetWorkspaceFromPath(path);
+
+                    if (wkInfo != null)
+                    {
+                        result = BuildWorkspacePaths(wkInfo, new List<string> { path });
+                        continue;
+                    }
                 }
 
-                WorkspaceInfo wkInfo = wkHandler.GetWorkspaceFromPath(path);
+                notInWorkspaceErrors.Add(new ItemError(path,
+                    new CmException("ISNOT_WK", path)));
+            }
 
-                if (wkInfo != null)
-                {
-                    result = new WorkspacePaths();
+            return result;
+        }
 
-                    result.WkInfo = wkInfo;
-                    result.Paths = new List<string> { path };
-                    
-                    separator = PathHelper.GetDirectorySeparatorChar(wkInfo.ClientPath);
-                }
-                else
-                    notInWorkspaceErrors.Add(new ItemError(path,
-                        new CmException("ISNOT_WK", path)));
-            }
+        static WorkspacePaths BuildWorkspacePaths(WorkspaceInfo wkInfo, IList<string> paths)
+        {
+            var result = new WorkspacePaths();
+
+            result.WkInfo = wkInfo;
+            result.Paths = paths;
 
             return result;
         }
